On a requisition ticket, the only sign of outstanding work is the remaining text on each item card, so a long ticket must be read card by card. Make the number of items that still have a quantity remaining available for the screen to show.

Each card gets its own RemainingText, which is UndecidedQuantity for a request ticket and RequestedQuantity minus FulfilledQuantity for a regular one. That figure goes straight into a display string and is then forgotten. Nothing on the view model says how many items are still open, and a page that wanted to show it would have to parse card texts or repeat the rule that depends on _isRequisitionRequestTicket.

I add a bindable integer, OpenItemCount, and fill it right after the loop that builds the cards, using the same choice of quantity as RemainingText. Keeping the count beside that text makes it easy to see that the two agree. Incrementing the property inside the loop would raise a notification for every open item and would need a reset first. One assignment from Count gives a single notification at most, and a repeated load replaces the number instead of adding to it. I prefer a number to a finished sentence, because the page can then choose its wording or hide the label at zero.

Take a regular ticket with two items, one with 10 requested and 4 fulfilled, the other with 5 requested and 5 fulfilled. Today the cards read "Remaining: 6" and "Remaining: 0" and there is no overall figure. With the change the cards read the same and OpenItemCount is 1. An item with 5 requested and 7 fulfilled gives -2, which is not above zero, so it does not count as open. For a request ticket with undecided quantities 3 and 0, the count is also 1, whatever the fulfilled quantities are.

The setter is private because only the item load should decide this value. That would make the comment on RequestFor false, since it says all properties with private setters come from InitTicket, so the comment has to name the exception. The count is zero until items have loaded, so a page should probably wait for IsLoading to clear before treating zero as finished. Tests should pin both ticket kinds, the over-fulfilled item, and a second Refresh giving the same count for the same items.

@@ -70,9 +70,27 @@
         private bool _canViewCollaboration;
         private bool _canCreateCollaboration;
 
-        /// <summary>
-        /// This and the other properties with private setters are filled only from the loaded
-        /// ticket in InitTicket and are not written back on save.
+        private int _openItemCount;
+        /// <summary>
+        /// Number of items with a quantity still remaining, by the same rule as the cards'
+        /// remaining text. Set by Refresh; zero until the items have loaded.
+        /// </summary>
+        public int OpenItemCount
+        {
+            get { return _openItemCount; }
+            private set
+            {
+                if (_openItemCount == value)
+                    return;
+
+                _openItemCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Apart from OpenItemCount, this and the other properties with private setters are filled
+        /// only from the loaded ticket in InitTicket and are not written back on save.
         /// </summary>
         public string RequestFor
         {
@@ -462,6 +480,10 @@
                         RemainingText = $"Remaining: {(_isRequisitionRequestTicket ? item.UndecidedQuantity : item.RequestedQuantity - item.FulfilledQuantity)}",
                     });
                 }
+
+                // Over-fulfilled items have a negative remainder and do not count as open.
+                OpenItemCount = items.Results.Count(x =>
+                    (_isRequisitionRequestTicket ? x.UndecidedQuantity : x.RequestedQuantity - x.FulfilledQuantity) > 0);
             }
 
             IsLoading = false;
